When a download fails partway, for example when the connection drops after some data has arrived, DownLoadFile returns false but leaves a truncated file at the target path. Later code or users can mistake that file for a complete download. A failed download should leave nothing behind at the target path, and it should still report false as it does today.

DownLoadFile requests the URL, opens the target through CreateFile and copies the response stream into it in 1024-byte chunks. Every exception is caught and turned into false, and the doc comment admits that a partly written file can remain. The cause is plain. File.Create has already made or truncated the target by the time the copy loop runs. If Read or Write throws partway through, the catch only returns false. Nothing undoes what was written, so the path holds a file that looks like a finished download.

The fix belongs in the failure path itself. I keep a flag, set right after CreateFile returns, that records whether this call opened the target. In the catch I delete the file only when that flag is set. Otherwise a failure in WebRequest.Create, in GetResponse or in CreateFile itself would delete a file this call never touched, for example one from an earlier successful download that the caller is merely refreshing. I considered writing to a temporary name and renaming it at the end. That would change where bytes land during the transfer, and because CreateFile already overwrites any existing target, it would protect nothing that is not already lost. Deleting on failure keeps the present behaviour for every successful call.

The timing of the delete matters. stream2 is a using declaration inside the try block, so it is disposed when control leaves that block, which happens before the catch runs. The file handle is therefore closed when File.Delete runs. File.Delete does not throw for a missing file, but it can throw for denied access or a handle held elsewhere. I wrap it in its own try with an empty catch, so the method still returns false and never lets a new exception escape. Callers that rely on the bool keep the contract they have now. The stream1 and myRsp lines stay as they are, because they do not touch the target file.

Two examples show the difference. Suppose the server sends headers and then the connection breaks after about 3000 bytes have been written. Today the method returns false and a file of those 3000-odd bytes stays at fileName. After the change it returns false and fileName no longer exists. Now suppose the folder cannot be created and CreateFile throws. Today and afterwards the result is false and nothing is deleted, because the flag was never set. A successful download still returns true with the complete file in place.

A test should pin down three cases. A stream that fails mid-copy must leave no file at fileName and must return false. A pre-existing file at fileName must survive when the request fails before CreateFile runs. A normal download must still produce the full content. I also update the doc comment, since its remark about a leftover file becomes false.

@@ -102,10 +102,12 @@
 
         /// <summary>
         /// Streams the response to fileName in 1024-byte chunks. Any failure in the request, the
-        /// folder creation or the writing gives false, and a partly written file can remain.
+        /// folder creation or the writing gives false. A file this call created or overwrote is
+        /// deleted again on such a failure, so no truncated download remains at fileName.
         /// </summary>
         public static bool DownLoadFile(string url, string fileName)
         {
+            bool fileCreated = false;
             try
             {
                 HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
@@ -113,6 +115,7 @@
                 Stream stream1 = myRsp.GetResponseStream();
                 byte[] bytes = new byte[1024];
                 using Stream stream2 = CreateFile(fileName);
+                fileCreated = true;
                 Stream stream3 = myRsp.GetResponseStream();
                 while (true)
                 {
@@ -130,6 +133,20 @@
             }
             catch (Exception ex)
             {
+                // stream2 is already closed here; remove what the failed transfer left behind so
+                // it is not taken for a finished download.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch
+                    {
+                        // Deletion is best effort; the result stays false either way.
+                    }
+                }
+
                 return false;
             }
         }
